The right-bar event entry is only redrawn when the score changes or on registration. When the start time passes, the countdown keeps running into negative values. When the event finishes, or the post-event window ends, the bar keeps its old look. It should follow the event's state by itself.

Today the countdown tick only rewrites RightBarIconNormalText while that text is active. Whether the countdown or the RTL text is shown, which RTL text appears, and whether RightBarEvent is visible at all are decided in UpdateRightBarIcon. That method runs from Start, from CachedScore writes and after a successful registration. None of these are tied to the clock. A player who leaves the game open across the start time keeps seeing the countdown, and MathHelper.GetTimeString is fed a negative number of seconds. The same staleness applies at the finish, where "تمام شد" should replace the score. It also applies when the two-day window after the finish closes, where the entry should disappear.

The tick already runs every second, so it is the natural place to notice the change. I do not want to call UpdateRightBarIcon on every tick, because that would reassign texts and the sprite each second for nothing. Instead I reduce the bar's state to a small phase number. The phases are: not available (0), before start (1), in progress (2), and finished but still available (3). The phases use the same conditions as UpdateRightBarIcon: IsEventAvailable, UtcNow < mEventStart and IsEventInProgress. The tick compares the current phase with the last one it saw and redraws only when it differs. Registration is not part of the phase because that path already redraws the bar itself.

The remembered phase starts at -1. The first tick at time 0 therefore always redraws once, which duplicates the call in Start but is harmless. The countdown update runs after the possible redraw. On the tick where the start is reached, the normal text is already hidden and no negative value is written.

Take an event from day 10 00:00 to day 12 00:00. At day 9 23:59:59 the phase is 1 and the countdown shows one second. At day 10 00:00:00 the current code keeps showing the countdown, now going negative. With the phase check, the phase probably becomes 2 there, depending on whether TimeStamp.Between includes the start. The bar then switches to the score or "ورود". Just after day 14 00:00 the phase becomes 0 and RightBarEvent is hidden, where today it stays visible. A test should advance the clock across the start and the post-finish bound and check the active texts.

@@ -215,6 +215,9 @@
   public GameObject RightBarEvent;
   public Image RightBarEventIcon;
 
+  // Event phase the countdown tick last saw; -1 forces a redraw on the first tick.
+  private int mLastRightBarPhase = -1;
+
   private static int mLastHighestStage = 0;
   static GameManager.GameStartedCallback mGameStartedCallback;
   static GameManager.StageChangedCallback mStageChangedCallback;
@@ -227,8 +230,29 @@
     InvokeRepeating ( "UpdateTimeToStartText", 0, 1 );
   }
 
+  /// <summary>
+  /// 0 not available, 1 before the start, 2 in progress, 3 finished but still available; uses the
+  /// same checks as UpdateRightBarIcon.
+  /// </summary>
+  int CurrentRightBarPhase ()
+  {
+    if ( !IsEventAvailable )
+      return 0;
+    if ( DateTime.UtcNow < mEventStart )
+      return 1;
+    return IsEventInProgress ? 2 : 3;
+  }
+
   void UpdateTimeToStartText ()
   {
+    // Redraw the bar when the clock moves the event into another phase.
+    var phase = CurrentRightBarPhase ();
+    if ( phase != mLastRightBarPhase )
+    {
+      mLastRightBarPhase = phase;
+      UpdateRightBarIcon ();
+    }
+
     if (RightBarIconNormalText.gameObject.activeSelf)
       RightBarIconNormalText.text = MathHelper.GetTimeString ((float) ( mEventStart - DateTime.UtcNow ).TotalSeconds);
 
